The binomial distribution is fully private, so nothing else in the library can build one or query it. It would also serve badly for significance work: very small lower-tail probabilities come out as zero or rounding noise, and there is no way to ask for the chance of k or more successes, or for the critical count at a given upper-tail level. Make the distribution usable within the library, with accurate small tails at both ends and an inverse for each. The lower-tail inverse should treat exact ties consistently and refuse NaN like any other bad probability.

The first obstacle is plain access. The constructor, p, cdf and invcdf are all private, so code elsewhere in the library cannot create a Binomialdist or ask it anything. Internal is the right level, because the class is meant for use inside this library and there is no reason to publish more than that.

Opening it up as it stands would expose a numerical weakness. In its general branch cdf returns 1.0 minus betai(k, n - k + 1.0, pe). That betai value is the upper tail, the chance of k or more, and when the lower tail is tiny the upper tail is almost 1. A double cannot hold a difference from 1 much finer than about 1e-16, so anything smaller is gone before the subtraction happens. The caller gets zero, or whatever rounding leaves behind.

Take n = 100, pe = 0.5 and k = 1. Fewer than one success means none, so the answer is 0.5 to the power 100, about 7.9e-31. Today the upper tail rounds to 1 and cdf gives 0, or at best noise near 1e-16. The incomplete beta function is symmetric, so the same lower tail is betai(n - k + 1.0, k, 1.0 - pe), here betai(100, 1, 0.5), which is exactly 0.5 to the power 100. That form needs no subtraction in cdf. I expect betai itself to pick the better side of its own expansion, as the usual implementations do, but that is worth confirming with a test.

The error carries into invcdf, because the search only compares cdf with the requested probability. With the same n and pe and p = 1e-20, the true values are about 1.0e-21 at k = 7 and 1.4e-20 at k = 8, so the answer should be 7. With the present subtraction, even a perfectly rounded betai leaves cdf at zero up to k = 11, and the search returns 11. Once cdf is accurate, the search lands on 7 without needing any special handling of small p.

The upper end needs a function of its own. A caller could compute 1 - cdf(k), but that brings back the same cancellation on the other side. The quantity is already at hand, since betai(k, n - k + 1.0, pe) is the chance of k or more. I call it ccdf and give it the same check on negative k as cdf, with its ends mirrored: 1 at k = 0 and 0 above n. Middle values of cdf may shift in their last digits because they now come from the mirrored call, which I accept as the cost of the accurate tail.

The matching inverse is the critical count: the smallest k whose chance of being reached or exceeded is no more than q. Passing 1 - q to invcdf is not a substitute, since a level of 1e-20 turns into exactly 1 and is refused. For n = 10, pe = 0.5 and q = 0.05, the upper tail is 56/1024 at 8, about 0.055, and 11/1024 at 9, about 0.011, so invccdf returns 9. The search starts at 5, steps through 6 and 8 to the cap at 11, and bisects back to 9.

I don't want a second copy of the bracketing and bisection. Both inverses ask where a condition that is false at 0 and true at n + 1 first becomes true, so the existing walk can take that condition as a predicate. For invcdf the condition is cdf(k) > p and the result is one less than the first such k; for invccdf it is ccdf(k) <= q and the result is that k itself. I keep the start near the mean and the doubling steps, as a bisection over the full range would throw away a useful starting point for large n.

Sharing the search also settles a tie problem. The upward walk stops as soon as p > cdf(a) fails, so it accepts equality as an upper bracket, while the bisection treats equality as a lower one. For n = 1, pe = 0.5, p = 0.5, if cdf(1) evaluates to exactly 0.5, the walk stops at 1 and returns 0. For n = 3, pe = 0.5, p = 0.125, the start is already at 1, where cdf is 0.125, and the answer is 1. With one predicate both give 1, the largest k whose cdf does not exceed p. The present summary describes a smallest k that exceeds p, which is not what the returned lower bracket means, so it has to be reworded too.

One hazard comes with the predicate. A NaN probability passes the present range check, and every comparison with it is false, so the upward walk would sit at n + 1 until the doubling step overflowed. Writing the check as a positive statement, greater than 0 and less than 1, refuses NaN with the same exception as other bad values.

Tests should pin cdf(1) for n = 100 at about 7.9e-31 with a relative tolerance, invcdf(1e-20) at 7, and the critical count of 9 for n = 10. They should also check that cdf(k) and ccdf(k) sum to 1 within rounding for every k from 0 to n + 1, and that NaN throws in both inverses. The tie cases depend on betai returning exact values, so I would test probabilities just on either side of a step as well.

@@ -9,7 +9,7 @@
 		private double pe;
 		private double fac;
 
-		private Binomialdist(int nn, double ppe)
+		internal Binomialdist(int nn, double ppe)
 		{
 			n = nn;
 			pe = ppe;
@@ -25,7 +25,7 @@
 		/// </summary>
 		/// <param name="k"></param>
 		/// <returns></returns>
-		private double p(int k)
+		internal double p(int k)
 		{
 			if (k < 0) throw new System.Exception("bad k in Binomialdist");
 			if (k > n) return 0.0;
@@ -38,38 +38,77 @@
 		/// </summary>
 		/// <param name="k"></param>
 		/// <returns></returns>
-		private double cdf(int k)
+		internal double cdf(int k)
 		{
 			if (k < 0) throw new System.Exception("bad k in Binomialdist");
 			// Fewer than zero successes is impossible and fewer than n + 1 is certain, so these
 			// ends need no betai call.
 			if (k == 0) return 0.0;
 			if (k > n) return 1.0;
-			return 1.0 - betai(k, n - k + 1.0, pe);
+			// The mirrored arguments give the lower tail directly. Subtracting the upper tail
+			// from 1 would lose everything below about 1e-16.
+			return betai(n - k + 1.0, k, 1.0 - pe);
 		}
 
 		/// <summary>
-		/// Return the smallest value k such that the distribution function CDF(k) exceeds p //
+		/// Probability of getting k or more
+		/// </summary>
+		/// <param name="k"></param>
+		/// <returns></returns>
+		internal double ccdf(int k)
+		{
+			if (k < 0) throw new System.Exception("bad k in Binomialdist");
+			// Zero or more successes is certain and more than n is impossible.
+			if (k == 0) return 1.0;
+			if (k > n) return 0.0;
+			return betai(k, n - k + 1.0, pe);
+		}
+
+		/// <summary>
+		/// Return the largest value k such that cdf(k) does not exceed p
 		/// </summary>
 		/// <param name="p"></param>
 		/// <returns></returns>
-		private int invcdf(double p)
+		internal int invcdf(double p)
+		{
+			// Written this way round so that NaN is refused too; the search would never end on it.
+			if (!(p > 0.0 && p < 1.0)) throw new System.Exception("bad p in Binomialdist");
+			return search(k => cdf(k) > p) - 1;
+		}
+
+		/// <summary>
+		/// Return the smallest value k such that ccdf(k) does not exceed q
+		/// </summary>
+		/// <param name="q"></param>
+		/// <returns></returns>
+		internal int invccdf(double q)
+		{
+			if (!(q > 0.0 && q < 1.0)) throw new System.Exception("bad q in Binomialdist");
+			return search(k => ccdf(k) <= q);
+		}
+
+		/// <summary>
+		/// Return the smallest value k for which past(k) holds. It must be false at 0, true from
+		/// n + 1 on, and change only once in between.
+		/// </summary>
+		/// <param name="past"></param>
+		/// <returns></returns>
+		private int search(System.Predicate<int> past)
 		{
 			int a, b, c;
 			int dj = 1;
 
-			if (p <= 0.0 || p >= 1.0) throw new System.Exception("bad p in Binomialdist");
 			// The search starts near the mean n*pe, clamped to 0..n, so only a few doublings are
 			// needed.
 			a = System.Math.Max(0,System.Math.Min(n,(int)(n*pe)));
 
-			if (p < cdf(a))
+			if (past(a))
 			{
 				do
 				{
 					a = System.Math.Max(a - dj, 0);
 					dj += dj;
-				} while (p < cdf(a));
+				} while (past(a));
 				b = a;
 				c = a + dj/2;
 			}
@@ -77,21 +116,21 @@
 			{
 				do
 				{
-					// The step doubles on each pass. Capping at n + 1, where cdf is 1, ends the
-					// loop because p is below 1.
+					// The step doubles on each pass. Capping at n + 1, where past holds, ends the
+					// loop.
 					a = System.Math.Min(a + dj, n + 1);
 					dj += dj;
-				} while (p > cdf(a));
+				} while (!past(a));
 				c = a;
 				b = a - dj/2;
 			}
 			while (c - b > 1)
 			{
 				a = (b + c)/2;
-				if (p < cdf(a)) c = a;
+				if (past(a)) c = a;
 				else b = a;
 			}
-			return b;
+			return c;
 		}
 	}
 }
